Importing a configuration whose read breaks off midway currently hands the truncated bytes to the view model as if complete, and a file that cannot be opened leaves the loading indicator showing. A failed read should import nothing and always clear the indicator, so damaged configurations are not accepted.

The byte loop treats every exception from ReadByte as the normal end of the file. That holds for EndOfStreamException, but a provider that drops the connection or a storage error takes the same path, and the bytes collected so far come back looking like a full result. The caller has no way to tell the difference, so it passes them to ViewModel.ImportConfiguration. Failures outside that loop have the opposite problem: if LoadBinaryFile throws, the background task ends before ExecuteOnGuiThread is reached, and _loadingLayout is never set back to Invisible.

The two problems have to be solved together. If I only narrow the catch to EndOfStreamException, a broken read stops producing truncated data but starts leaving the loading layout up. So the task body also has to catch the failure, keep binaryFile as null, and still go to the GUI thread, where the layout is hidden and the import is skipped. I could have the loader itself return null on failure, but letting it throw keeps the decision about the screen in the place that owns the screen. I catch everything there, because content providers can fail with several exception types and the response is the same for each.

Take a 3-byte file whose third read fails with an IOException. Today the loop returns a 2-element array and that is imported. Afterwards the exception leaves the loader, binaryFile stays null, the layout is hidden and nothing is imported. An intact 3-byte file still gives three elements, since the fourth ReadByte throws EndOfStreamException. An empty file still gives an empty array, which is not null, so it reaches the view model as it does now.

Any other code that calls LoadBinaryFile directly would now see read errors as exceptions; whether such callers exist still has to be checked. The failure is silent for the user, and a message would need its own localised text. A test should use a stream that throws partway and check that no import happens and the layout is hidden, alongside the intact and empty cases.

@@ -278,12 +278,24 @@
 
                     Task.Run(() =>
                     {
-                        byte[] binaryFile = LoadBinaryFile(documentsUri);
+                        byte[] binaryFile = null;
+
+                        try
+                        {
+                            binaryFile = LoadBinaryFile(documentsUri);
+                        }
+                        catch
+                        {
+                            // The file could not be read completely. binaryFile stays null, so
+                            // nothing is imported, but the loading layout is still hidden below.
+                        }
 
                         WindowHelper.ExecuteOnGuiThread(() =>
                         {
                             _loadingLayout.Visibility = ViewStates.Invisible;
-                            ViewModel.ImportConfiguration(filePath, binaryFile);
+
+                            if (binaryFile != null)
+                                ViewModel.ImportConfiguration(filePath, binaryFile);
                         });
                     });
                 }
@@ -319,9 +331,9 @@
             using (var reader = new BinaryReader(stream))
             {
                 // Reads one byte at a time until ReadByte throws, which at the end of the stream
-                // is EndOfStreamException. Any exception ends the loop and returns the bytes
-                // collected so far. For a 3-byte file, the fourth ReadByte throws and a 3-element
-                // array is returned.
+                // is EndOfStreamException. Only that exception returns the collected bytes; any
+                // other one goes to the caller, because the file is then incomplete. For a 3-byte
+                // file, the fourth ReadByte throws and a 3-element array is returned.
                 while (true)
                 {
                     try
@@ -330,7 +342,7 @@
 
                         bytes.Add(b);
                     }
-                    catch
+                    catch (EndOfStreamException)
                     {
                         return bytes.ToArray();
                     }
